The weather forecast on the resort tab is fetched once per page and never again. After the first successful answer, every later appearance skips the request, so a page that stays open, or is returned to hours or days later, keeps showing the old five-column forecast and the temperature it filled in. The forecast should be refreshed when the page reappears and the shown forecast is more than half an hour old. The new forecast should take the place of the old one, with no second heading or grid, and a failed refresh should keep what is already shown.

Today the forecast section of LoadPage is guarded by a single flag. WeatherLoaded starts false, the section runs only while it is false, and the main-thread action that appends the heading and the grid to resortInfo sets it to true in the same step. The flag is never reset. That was meant to keep repeated appearances from appending a second forecast, and it does, but it also ends every later request. The page is reused by a TabbedPage and its OnAppearing runs on every appearance. So once a forecast has loaded, the forecast never changes again for the life of that page.

The fix I want is time-based. I keep the flag, because it still means a forecast has been placed. Next to it I store the time the shown forecast was asked for. The guard becomes "not loaded yet, or the shown forecast is older than a refresh interval". Half an hour is short enough for a forecast that people check before going out, and long enough that switching tabs back and forth does not send a request each time. I put that interval in a static readonly TimeSpan so it reads as one value and can be tuned in one place.

I considered simply resetting WeatherLoaded in OnAppearing. That would send a request on every tab switch. Worse, with the present append-only code it would add a new heading and grid below the old ones each time. The real job has two halves. One is deciding when to ask again. The other is making the arrival of a second forecast replace the first instead of stacking under it.

For the replacement I keep a reference to the grid the page placed. The first forecast still appends the heading and the grid to the end of resortInfo, as now. A later forecast looks up the old grid's position with IndexOf, removes it and inserts the new grid at that position. The heading stays, since its text is a fixed resource string. The order of resortInfo's children is therefore kept, and its child count does not change after the first forecast. If the stored grid somehow is no longer found, the position is -1 and the code falls back to appending both. That only happens if something outside this page removes it.

Ordering of answers needs care, because requests now overlap more easily. The existing early return, "if WeatherLoaded return", exists because two appearances before the first answer could both be in flight. With refreshes that check would drop every newer answer, so it has to change. I take DateTime.Now into a local before the request starts. The local is declared inside the guarded block, so both nested lambdas capture it. When a forecast is applied, I store that request time, not the arrival time. An answer is then dropped only when a forecast is already shown whose request started at the same time or later. Take request A at t0 and request B at t1 after t0. If B lands first, the stored time is t1 and A is discarded. If A lands first, the stored time is t0, so B still replaces it. The newest request wins whichever order the answers come back in. The check and the writes all happen in the same main-thread action, so they cannot interleave.

The temperature needs its own treatment. Today the forecast fills gridtb4 only when Temp_0700 is null or empty, and it writes the formatted value back into selected.Loc_info_winter.Temp_0700. After the first forecast that field is no longer empty, so a refreshed forecast would never update the temperature. I add a flag recording that the shown temperature came from a forecast. The condition becomes "from a forecast, or missing". A resort's own 07:00 value is still never overwritten. The icon needs nothing new: Weather_0700_code is never written back, so a missing code lets each forecast set weatherImage again.

The main-thread block that sets the initial icon and temperature from the resort's 07:00 values runs before the request on every pass through the section. On a refresh it would briefly put "pocasie0.png" back, or the stored forecast temperature, while the request is under way. I let that block return early once WeatherLoaded is true. A refresh then keeps showing the current forecast until the new one arrives. Before the first forecast the block behaves exactly as today, including on a retry after a failed request.

Failure handling stays as it is in shape. A null answer, or one with fewer than five entries, places nothing. A parse or request exception still goes to the catch that reports "Weather: " plus the message. In every one of these cases the stored request time is left alone. The shown forecast then stays stale, and the next appearance asks again, just as a missing first forecast is retried today. The comment next to Code.Post_Data speaks of WeatherLoaded staying false. I rewrite it in terms of the stored time, because after the first success that is what decides a retry.

The rest of the action is untouched. The five-column grid is built the same way, with the skip of the first entry when there are more than five. The "Load Weather" analytics event still fires once per applied forecast with the same Cached or Not Cached rule. A refresh now counts as one more event. That is the honest count of forecasts shown, and the event's fields do not change.

An example under the present lines: the page first appears at 10:00 and the forecast is appended. The user switches away and back at 10:10 and again at 10:45. Both times the section is skipped, and the 10:00 forecast stays on screen for as long as the page lives. Under the new lines the 10:10 appearance is still skipped, because ten minutes is not above thirty. At 10:45 a request goes out, the initial-values block returns at once, and the answer replaces the grid at the same index in resortInfo. gridtb4 gets the new first-entry temperature if it was forecast-filled, and the stored time becomes 10:45. A second example: a resort that reports Temp_0700 "-3" keeps showing -3 after every refresh, because the flag stays false and the field is not empty. Its icon follows the forecast only if its own Weather_0700_code is null.

There is one edge I accept. The HiLocation object is probably shared with other pages. A new page instance built on an object whose Temp_0700 was written back by an earlier instance's forecast sees a non-empty value with the flag false. It then keeps that older temperature while the grid refreshes. Fixing that would mean changing what gets stored into the location's data, which other tabs may read. That is outside this task.

Reading WeatherLoaded and the stored time from the worker thread in the guard is the same kind of unsynchronised read the flag already has today. At worst it causes one extra request, and the main-thread check filters that request correctly. Using DateTime.Now keeps to the clock the file already uses for its cached test. A clock change can only shift when the next refresh happens, not produce a duplicate.

Comments have to follow the behaviour. The header sentence saying the forecast is added "only while WeatherLoaded is false" becomes false, and so do the note above the guard, the note about earlier requests, the temperature comment and the note about appending. A test, or a manual check with a short interval, should pin down several things. Reappearing within the interval sends nothing. After it, exactly one heading stays, and the grid keeps its position in resortInfo. An older answer arriving after a newer one is ignored. A failed refresh leaves the old grid in place, and the next appearance retries. A resort-supplied temperature survives refreshes, and a forecast-supplied one is replaced.

@@ -5,8 +5,9 @@
  * delay. It posts every control change to the main thread, so the changes are applied in the order
  * they were queued. Most sections sit in their own try with an empty catch, so a missing part of
  * the data leaves that section as it was without stopping the rest. Dynamic content is added only
- * while its container is still in its starting state, and the forecast only while WeatherLoaded is
- * false, so repeated appearances do not duplicate it. A full-size map overlay, mapGrid, is shared
+ * while its container is still in its starting state, so repeated appearances do not duplicate it.
+ * The forecast is added once and then replaced in place when a later appearance finds it older
+ * than WeatherRefreshInterval. A full-size map overlay, mapGrid, is shared
  * by the map thumbnails and the back button, and two icon taps switch the parent TabbedPage to
  * sibling tabs.
  */
@@ -33,6 +34,27 @@
         /// never reset. Until then, every appearance with coordinates sends a new forecast request.
         /// </summary>
         bool WeatherLoaded = false;
+
+        /// <summary>
+        /// Start time of the request whose forecast is shown now. A later appearance asks again
+        /// once this is more than WeatherRefreshInterval old, and an answer is applied only if its
+        /// request started after this time, so the newest request wins.
+        /// </summary>
+        DateTime WeatherLoadedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the temperature in gridtb4 came from a forecast rather than from the resort's
+        /// own 07:00 value, so a newer forecast may replace it.
+        /// </summary>
+        bool TempFromForecast = false;
+
+        /// <summary>
+        /// The forecast grid in resortInfo, replaced at the same position when a newer forecast
+        /// arrives.
+        /// </summary>
+        Grid WeatherGrid = null;
+
+        static readonly TimeSpan WeatherRefreshInterval = TimeSpan.FromMinutes(30);
 
         public StrediskoTab2()
         {
@@ -561,12 +583,19 @@
 
             #region Forecast
 
-            // Skipped once a forecast has been added, so later appearances keep the existing
-            // forecast and send no request.
-            if (!WeatherLoaded)
-            {
+            // Skipped while the shown forecast is younger than WeatherRefreshInterval, so quick
+            // reappearances keep the existing forecast and send no request.
+            if (!WeatherLoaded || DateTime.Now - WeatherLoadedTime > WeatherRefreshInterval)
+            {
+                // Taken before the request, so answers can be ordered by when they were asked for.
+                DateTime requested = DateTime.Now;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A refresh keeps the icon and temperature the current forecast shows until
+                    // the new one replaces them.
+                    if (WeatherLoaded)
+                        return;
+
                     // The resort's 07:00 code picks the icon file name, so code "3" gives
                     // "pocasie3.png". Without a code, the icon falls back to "pocasie0.png" until
                     // the forecast may replace it.
@@ -598,8 +627,8 @@
                             pd.Add("lat", Double.Parse(selected.Loc_info.Lat.Replace(",", "."), Parametre.CI).ToString().Replace(",", "."));
                             pd.Add("lon", Double.Parse(selected.Loc_info.Lon.Replace(",", "."), Parametre.CI).ToString().Replace(",", "."));
                             // Code.Post_Data sends lat and lon to Parametre.WeatherUrl. A null
-                            // answer adds no forecast, and WeatherLoaded stays false, so the next
-                            // appearance asks again.
+                            // answer adds or replaces no forecast and leaves WeatherLoadedTime as
+                            // it was, so the next appearance asks again.
                             String answer = await Code.Post_Data(Parametre.WeatherUrl, pd);
 
                             if (answer != null)
@@ -611,20 +640,23 @@
                                 {
                                     MainThread.BeginInvokeOnMainThread(() =>
                                     {
-                                        // An earlier appearance's request may have added the
-                                        // forecast while this one was under way.
-                                        if (WeatherLoaded)
+                                        // A request started at the same time or after this one
+                                        // may already have shown its forecast; the older answer
+                                        // is then dropped.
+                                        if (WeatherLoaded && WeatherLoadedTime >= requested)
                                             return;
 
                                         // The forecast's temperature and icon fill in only where
-                                        // the resort's own 07:00 values are missing. The
-                                        // temperature is also stored back into
+                                        // the resort's own 07:00 values are missing, and a
+                                        // temperature taken from an earlier forecast is replaced.
+                                        // The temperature is also stored back into
                                         // selected.Loc_info_winter, formatted to one decimal in
                                         // the current culture.
-                                        if (selected.Loc_info_winter.Temp_0700 == null || selected.Loc_info_winter.Temp_0700 == String.Empty)
+                                        if (TempFromForecast || selected.Loc_info_winter.Temp_0700 == null || selected.Loc_info_winter.Temp_0700 == String.Empty)
                                         {
                                             selected.Loc_info_winter.Temp_0700 = hwd.HiWeathers[0].Temperature.ToString("0.0");
                                             gridtb4.Text = selected.Loc_info_winter.Temp_0700 + AppResources.txtLocPagePivotItem2TempLbl;
+                                            TempFromForecast = true;
                                         }
 
                                         if (selected.Loc_info_winter.Weather_0700_code == null || selected.Loc_info_winter.Weather_0700_code == String.Empty)
@@ -671,15 +703,28 @@
                                             innerGrid.Children.Add(innerStack, i, 0);
                                         }
 
-                                        // The heading and grid are appended to the end of
-                                        // resortInfo, after whatever it already holds.
-                                        resortInfo.Children.Add(new Label() { Text = AppResources.txtWeatherForecast, Style = (Style)Application.Current.Resources["labelStyleBig"], FontAttributes = FontAttributes.Bold, TextColor = (Color)Application.Current.Resources["App4Color"] });
-                                        resortInfo.Children.Add(innerGrid);
-
-                                        // Set on the main thread in the same action that added the
-                                        // grid, so the check at the top of this action sees it
-                                        // before a second copy could be added.
+                                        // The first forecast appends the heading and grid to the
+                                        // end of resortInfo, after whatever it already holds. A
+                                        // newer forecast puts its grid where the old one was and
+                                        // keeps the heading.
+                                        Int32 position = (WeatherGrid == null) ? -1 : resortInfo.Children.IndexOf(WeatherGrid);
+                                        if (position >= 0)
+                                        {
+                                            resortInfo.Children.RemoveAt(position);
+                                            resortInfo.Children.Insert(position, innerGrid);
+                                        }
+                                        else
+                                        {
+                                            resortInfo.Children.Add(new Label() { Text = AppResources.txtWeatherForecast, Style = (Style)Application.Current.Resources["labelStyleBig"], FontAttributes = FontAttributes.Bold, TextColor = (Color)Application.Current.Resources["App4Color"] });
+                                            resortInfo.Children.Add(innerGrid);
+                                        }
+                                        WeatherGrid = innerGrid;
+
+                                        // Set on the main thread in the same action that placed the
+                                        // grid, so the check at the top of this action sees them
+                                        // before an older answer could replace it.
                                         WeatherLoaded = true;
+                                        WeatherLoadedTime = requested;
                                         // The forecast is reported as cached when its Date is more
                                         // than five seconds older than the local clock; a Date 30
                                         // seconds ago counts as Cached.
